When a push of sync data comes back in a state where the client wants to overwrite the server copy, the caller has to rebuild the whole request itself. The push request keeps neither the JSON it sent nor the force setting, so the caller must hold on to both separately and pass them back in by hand. A push request should be able to give back a forced copy of itself carrying the same sync data. It should also report what it carries. A request built without any sync data must refuse to give a forced copy.

Today the two-argument constructor of APIPushData takes the callback, the serialized sync JSON and an integer force flag. It turns them into form fields straight away. The JSON goes into data_sync, and the flag goes into is_force_update as text, so the default 0 posts "0". Only a value of exactly 1 also attaches client_info. After that the request object holds nothing but its form. The jsonData parameter and forceUpdateField are gone once the constructor returns. The only other trace of the JSON is the error-level log line.

That matters for the one decision a caller most likely makes after a push. The callback gets a RequestResult wrapping an APIPushDataResult. If the caller then decides the local data should win and wants to resend with force, it needs the exact JSON it pushed a moment ago. In APIServerHandler the call builds the string inline from dataSync.ToString(Formatting.None) and passes force. So the string exists only as a temporary, and a retry would have to serialize dataSync again. By then it might have changed, so the retry could differ from what the server just judged. The request object is the natural owner of that string, and the retry belongs next to it.

I want two read-only properties, JsonData and ForceUpdateField, with private setters, plus one method, CreateForcedRetry. The two-argument constructor stores jsonData and forceUpdateField into the properties right after OnInit, before any AddField call. So the values are the ones the constructor received, not anything derived from them. CreateForcedRetry returns a new APIPushData built through the same two-argument constructor with JsonData and a force value of 1. It reuses this.callBack, so the result lands in the same handler as the first push.

I considered two other ways. One was a mutable flag on the existing object that could be flipped and then resent. The constructor writes the form fields once, though, and there is no clean way to swap is_force_update or add client_info to a form that is already built. Going through the constructor again keeps one path that decides which fields exist. The other way was to give the caller only the stored JSON and let it call the constructor itself. That works, but it spreads the "1 means force" convention to every call site. A single method keeps that rule next to the line that already compares forceUpdateField == 1.

The one-argument constructor needs care. It only stores the callback and calls OnInit, so it posts an empty form. Such a request has no sync data, and a forced retry of it would be meaningless. Passing null into data_sync would be worse. CreateForcedRetry therefore checks JsonData for null and throws InvalidOperationException with a plain message. JsonData simply stays null on that path, because nothing there assigns it. ForceUpdateField stays 0 there, which matches the fact that no is_force_update field is sent at all. I am updating the summary comment on that constructor and the header comment of the class so that neither leaves this out.

One behaviour is worth stating plainly. The retry reads user_id, username, login_type, device_id and last_time_sync from DataLoginUtils again when it is constructed, because that is what the constructor does. So the identity and last-sync-time fields reflect the state at the moment the retry is created, not at the original push. Only data_sync is carried over verbatim. For a force push that is probably what the server expects, since the sync time may have moved after the first reply. The method's doc comment says so, to avoid surprises. Each construction also emits the same error-level log line, so a retry logs once more with the same JSON.

Here is a concrete case. Today, new APIPushData(cb, "{\"coins\":5}") posts data_sync "{\"coins\":5}" and is_force_update "0", with no client_info. If the callback then wants to force, the caller has to produce "{\"coins\":5}" again on its own. With the new lines, that same request reports JsonData as "{\"coins\":5}" and ForceUpdateField as 0. Calling CreateForcedRetry() on it yields a request that posts data_sync "{\"coins\":5}", is_force_update "1" and client_info from GetClientDataInJson. A request built with new APIPushData(cb), by contrast, has JsonData null, and CreateForcedRetry() throws instead of posting anything.

Calling CreateForcedRetry on a request that was already forced is allowed. It just produces an equivalent forced request, since the force value is fixed at 1 rather than derived from the current one. I see no reason to forbid that, and refusing it would push the check onto callers. The method does not call Send. The caller keeps control over when the retry goes out, in the same way the existing call site writes new APIPushData(...).Send().

Nothing existing changes for current callers. The constructors keep their signatures, the form fields and their order stay as they are, the endpoint and the POST method are unchanged, and ParseData is untouched. The existing call in APIServerHandler compiles and behaves exactly as before. The server sees the same protocol, since a forced retry is just the request a caller could already build by passing 1.

A test should pin down several things. JsonData and ForceUpdateField echo the constructor arguments, including the default 0. CreateForcedRetry yields a request whose JsonData equals the original string and whose ForceUpdateField is 1. A request from the one-argument constructor has null JsonData and throws InvalidOperationException from CreateForcedRetry. The retry should also be a distinct object from the original, so sending one does not disturb the other.

@@ -2,7 +2,8 @@
  * Pushes the user's sync data to the server with a POST. The one-argument constructor only stores
  * the callback and creates the request, with no form fields. The other constructor adds the
  * identity fields, the data_sync JSON, the last sync time and the force flag. The reply is parsed
- * as an APIPushDataResult and passed to the callback.
+ * as an APIPushDataResult and passed to the callback. A request built with sync data keeps that
+ * JSON and its force flag, and can produce a forced copy of itself for resending.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,18 @@
         readonly string API = string.Format("{0}/{1}", APIServerHandler.API_SERVER_URL, "user_sync_data");
 
         /// <summary>
+        /// The data_sync JSON this request carries, or null when it was built without sync data.
+        /// </summary>
+        public string JsonData { get; private set; }
+
+        /// <summary>
+        /// The force flag this request was built with; 0 when it was built without sync data.
+        /// </summary>
+        public int ForceUpdateField { get; private set; }
+
+        /// <summary>
         /// Creates a request with no form fields, so Send posts an empty form to the same endpoint.
+        /// JsonData stays null, so such a request cannot produce a forced retry.
         /// </summary>
         public APIPushData(Action<RequestResult> callBack)
         {
@@ -25,6 +37,8 @@
         {
             this.callBack = callBack;
             this.OnInit();
+            this.JsonData = jsonData;
+            this.ForceUpdateField = forceUpdateField;
             this.AddField("user_id", DataLoginUtils.SyncUserId.ToString());
             this.AddField("username", DataLoginUtils.GetUserName());
             this.AddField("login_type", DataLoginUtils.GetLoginType());
@@ -52,6 +66,20 @@
         }
 
         protected override string API_URL_REQUEST { get; set; }
+
+        /// <summary>
+        /// Creates a new, unsent request that pushes the same data_sync JSON with is_force_update
+        /// set to 1 and the same callback. Identity fields and last_time_sync are read again from
+        /// DataLoginUtils when the copy is built. Throws if this request carries no sync data.
+        /// </summary>
+        public APIPushData CreateForcedRetry()
+        {
+            if (this.JsonData == null)
+            {
+                throw new InvalidOperationException("APIPushData has no sync data to force push.");
+            }
+            return new APIPushData(this.callBack, this.JsonData, 1);
+        }
 
         protected override void OnInit()
         {
